The average well test confirmation dialog shows its field titles in the user's language, but the two buttons below them always read "Confirm Average Values" and "Cancel" in English. In any other culture the user sees a half-translated dialog, and the untranslated half is the part that asks for a decision. The button labels should come from the same localized resources as the titles. Where no translation exists, the English wording must remain readable as it is today. The icons, the look of the buttons and the true or false result of the dialog must stay unchanged.

The dialog is meant to be localized. Its header comment says that every field in the description list has a localized title. The two buttons do not follow that rule. Each builds its content from an icon, a whitespace frame and a literal span passed to AddMarkupContent, with the English text baked into the string. No lookup happens, so the current culture cannot influence what the user reads there.

That matters more here than a stray English word in a table would. The dialog exists to ask a yes-or-no question, and the buttons are the question: one closes with true and the other with false. A user who reads translated titles and then meets two untranslated choices has to guess at the one part that has consequences. I treat this as a defect in how the labels are produced, not as a cosmetic wish.

The cause is the way the label is written. The existing comment says outright that it is raw markup inserted verbatim, with inline styles for size and spacing. Style and text are fused in one constant, which leaves no place for a localized value. Fixing it means separating the two: the span and its style remain fixed, and the text becomes a value read when the content renders.

The shortest route would be to interpolate the localized string into the same markup literal. I don't want that. AddMarkupContent parses what it receives as HTML, so a translation containing an ampersand or an angle bracket would be read as markup instead of shown as text. Opening a span element, setting its style attribute and adding the label through AddContent keeps the same structure and has the renderer treat the translation as plain text.

Both buttons need exactly the same treatment, and their content already differs only in the icon type and the label. Writing the longer element form twice would duplicate it for no gain and invite the two to drift apart, which is how one label could be localized and the other forgotten. I prefer one private method that takes the icon type and the resource key and returns the RenderFragment. The button parameters, including the OnClick callbacks that close the dialog, stay where they are.

The choice of keys needs care. The standard resource-based localizer returns the requested name when it finds no entry. If I invented a compact key such as ConfirmAverageValues, a culture without that entry would show the run-together key, which is worse than today. Using the current English texts as the keys avoids this: "Confirm Average Values" and "Cancel" remain what the user sees until a translation is supplied. The longer key contains spaces, which resource names allow.

Take a Spanish culture whose resources hold "Cancelar" under "Cancel". With the present lines the second button renders a span containing "Cancel", because the literal never consults the resources. With the new lines the lookup of "Cancel" yields "Cancelar", and the span carries that text with the same font size of 18px and left margin of 10px. The click still calls DialogService.Close(false), so the result is the same in both cases.

Now take a culture with no entry for "Confirm Average Values". At present the first button reads "Confirm Average Values". Under the new lines the localizer falls back to the name it was asked for, so the button reads the same words. If that key did hold a translation containing "&", AddContent would display the character as written, whereas pasting it into the markup string would leave its meaning to the HTML parser.

Sequence numbers deserve a look, since the comment on BuildRenderTree promises that they are unique and increasing through the method. The shared method numbers its own frames from 0. That is safe because each returned fragment is handed over as a button's ChildContent and is rendered by that button, separately from the frames of the form around it. Inside BuildRenderTree the numbers 89 to 94 and 101 to 106 drop out of use, but the remaining ones still increase, and gaps do no harm to the diffing. I'll leave the surviving literals alone and extend the comment so that the separate numbering is explained.

The header comment also needs a small addition, because it describes the two buttons and their results but says nothing about where their labels come from. The comment calling the label raw markup goes away together with the code it describes.

For the code that opens the dialog nothing changes. It awaits OpenAsync and passes the averaged test under the AverageRawWellTest name, and neither that parameter nor the values given to Close are touched. What still has to be checked is the resource files: they probably have an entry for "Cancel" already, and "Confirm Average Values" most likely has to be added there for each supported language. Until that happens the fallback keeps the button usable. If an English entry for "Cancel" already exists with different wording, that wording will appear, which is the right outcome for a localized label.

A test should render the component with a stub localizer and pin down three things. With entries for both keys, each button shows its translated label inside the styled span, next to its save or close-circle icon. With no entries, the two English texts appear unchanged. With a translation that contains an angle bracket, the character shows up as text and creates no element. It is also worth asserting that clicking the first button still closes with true and the second with false, since the labels are only useful if they stay attached to the right answer.

@@ -3,9 +3,10 @@
  * yes-or-no choice to whoever opened it. BuildRenderTree wraps a bordered description list in a
  * Radzen template form bound to the AverageRawWellTest parameter, with one item per field and a
  * localized title for each. Numeric readings go through FormatDecimal, the duration goes through
- * the injected helper, and the date is written as-is. Two buttons close the dialog through the
- * injected DialogService: confirm passes true and cancel passes false. The opener learns the
- * choice from that dialog result, not from the form's submit event.
+ * the injected helper, and the date is written as-is. Two buttons, whose labels are localized
+ * like the titles, close the dialog through the injected DialogService: confirm passes true and
+ * cancel passes false. The opener learns the choice from that dialog result, not from the form's
+ * submit event.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.CommonHelpers;
 using FensaNor.CentralizedDatabaseSystem.Shared.ResourceFiles;
@@ -66,7 +67,9 @@
         /// <summary>
         /// Builds the whole dialog in one pass. Each sequence number is a fixed literal that is
         /// unique and increasing through the method, because Blazor's diffing matches frames across
-        /// renders by these numbers.
+        /// renders by these numbers. The button contents come from BuildButtonContent, which
+        /// numbers its own frames from zero. That is safe because each button renders its content
+        /// separately from the frames built here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -196,18 +199,7 @@
                 // Close(true) ends the dialog and hands true back to the code awaiting it, meaning
                 // the average values were confirmed.
                 formBuilder.AddComponentParameter(87, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.Close(true)));
-                formBuilder.AddAttribute(88, "ChildContent", (RenderFragment)(buttonBuilder =>
-                {
-                    buttonBuilder.OpenComponent<AntDesign.Icon>(89);
-                    buttonBuilder.AddComponentParameter(90, "Type", "save");
-                    buttonBuilder.AddComponentParameter(91, "Theme", "outline");
-                    buttonBuilder.AddComponentParameter(92, "Class", "anticon-big");
-                    buttonBuilder.CloseComponent();
-                    buttonBuilder.AddMarkupContent(93, "\n                    ");
-                    // The label is raw markup inserted verbatim, with inline styles for its size
-                    // and its spacing from the icon.
-                    buttonBuilder.AddMarkupContent(94, "<span style=\"font-size: 18px; margin-left: 10px;\">Confirm Average Values</span>");
-                }));
+                formBuilder.AddAttribute(88, "ChildContent", BuildButtonContent("save", "Confirm Average Values"));
                 formBuilder.CloseComponent();
                 formBuilder.AddMarkupContent(95, "\n            ");
 
@@ -217,16 +209,7 @@
                 // Close(false) reports cancellation. This button has no submit type, so clicking
                 // it only closes the dialog.
                 formBuilder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.Close(false)));
-                formBuilder.AddAttribute(100, "ChildContent", (RenderFragment)(buttonBuilder =>
-                {
-                    buttonBuilder.OpenComponent<AntDesign.Icon>(101);
-                    buttonBuilder.AddComponentParameter(102, "Type", "close-circle");
-                    buttonBuilder.AddComponentParameter(103, "Theme", "outline");
-                    buttonBuilder.AddComponentParameter(104, "Class", "anticon-big");
-                    buttonBuilder.CloseComponent();
-                    buttonBuilder.AddMarkupContent(105, "\n                    ");
-                    buttonBuilder.AddMarkupContent(106, "<span style=\"font-size: 18px; margin-left: 10px;\">Cancel</span>");
-                }));
+                formBuilder.AddAttribute(100, "ChildContent", BuildButtonContent("close-circle", "Cancel"));
                 formBuilder.CloseComponent();
 
                 // These two calls close the inner div and then the outer one. They must mirror the
@@ -239,5 +222,31 @@
             // belongs to its ChildContent fragment.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the content of one dialog button: an icon followed by a label looked up through
+        /// the localizer, as the item titles are. The localizer falls back to the key when the
+        /// current culture has no entry, so the keys are the English texts and a missing
+        /// translation still reads properly.
+        /// </summary>
+        private RenderFragment BuildButtonContent(string iconType, string labelKey)
+        {
+            return buttonBuilder =>
+            {
+                buttonBuilder.OpenComponent<AntDesign.Icon>(0);
+                buttonBuilder.AddComponentParameter(1, "Type", iconType);
+                buttonBuilder.AddComponentParameter(2, "Theme", "outline");
+                buttonBuilder.AddComponentParameter(3, "Class", "anticon-big");
+                buttonBuilder.CloseComponent();
+                buttonBuilder.AddMarkupContent(4, "\n                    ");
+                // The inline styles set the label's size and its spacing from the icon. The text
+                // goes through AddContent, so a translation is always shown as plain text and
+                // never parsed as markup.
+                buttonBuilder.OpenElement(5, "span");
+                buttonBuilder.AddAttribute(6, "style", "font-size: 18px; margin-left: 10px;");
+                buttonBuilder.AddContent(7, (string)StringLocalizer[labelKey]);
+                buttonBuilder.CloseElement();
+            };
+        }
     }
 }
